The weak event handler builds a fresh intermediate delegate and repeats the reflection lookup of the event on both the subscribe and the unsubscribe path. Removal only works because two separately built delegates happen to compare equal, which a comment has to explain. Subscribing and unsubscribing should use one delegate and one lookup so the pairing is obvious. Behaviour must stay the same, including today's exceptions.

Right now `AddHandler` and `RemoveHandler` each run `eventSource.GetType().GetEvent(eventName)` and each build their own `new EventHandler<TEventArgs>(IntermediateEventHandler)`. The delegate handed to `RemoveEventHandler` is therefore a different object from the one handed to `AddEventHandler`. Removal works only because delegate equality compares target and method, and the comment in `RemoveHandler` is there to reassure the reader. That is the awkward part: the code relies on a framework equality rule when it could simply pass the same delegate both times. The explicit `new EventHandler<TEventArgs>(...)` construction is also an older style that method group conversion has replaced.

My plan is to create the intermediate delegate once, in the constructor, as a readonly field assigned from the method group `IntermediateEventHandler`, and pass that field to both `AddEventHandler` and `RemoveEventHandler`. I also want the name-based lookup in one small private helper, `GetEventInfo`, that both methods call, so the lookup is written once. Replacing the string lookup with add/remove delegates would be more modern, but `AddHandler(object, string)` is public, and `RemoveHandler` needs the name to find the event again through a weak reference. So the name-based design stays and only its repetition goes.

Lifetime does not change. The cached delegate's target is this `WeakReferenceToEventHandler` instance, and the event source's invocation list already holds that instance once subscribed. The real handler is still held only through the base `WeakReference`. Exceptions also stay as they are. An unknown event name still produces a null `EventInfo`, and calling `AddEventHandler` on it still throws a NullReferenceException after `eventName` and `weakReferenceToEventSource` have been set, in that order. A null event source still fails at `GetType()`. `RemoveHandler` keeps its early return when `AddHandler` was never called, and keeps doing nothing once the source has been collected. The helper reads the `eventName` field, which `AddHandler` assigns before the lookup, so the parameter shadowing the field does not matter. The comment about delegate equality becomes untrue and must be rewritten to describe the shared instance. The comment about an unknown name throwing stays next to the subscribe call.

Take a source with `event EventHandler<MyArgs> Changed`. Under the present code, `AddHandler(source, "Changed")` subscribes delegate A, and a later `RemoveHandler()` builds delegate B. B is not the same object as A, but it compares equal, so `Changed` ends up empty. Under the new code both calls pass the same field, so `Changed` ends up empty by reference identity. With `AddHandler(source, "Missing")`, both versions throw a NullReferenceException after recording the name.

A test should cover three things. It should subscribe, collect the real handler, raise the event, and then check that a second raise no longer calls the intermediate handler. It should check that an explicit `RemoveHandler()` leaves the event's invocation list empty. It should also check that an unknown event name still throws NullReferenceException.

@@ -17,9 +17,13 @@
 	{
 		private WeakReference weakReferenceToEventSource;
 		private string eventName;
+		private readonly EventHandler<TEventArgs> intermediateEventHandler;
 
 		public WeakReferenceToEventHandler(EventHandler<TEventArgs> eventHandler) : base(eventHandler)
 		{
+			// One delegate over IntermediateEventHandler is both subscribed and later
+			// unsubscribed, so the two sides of the subscription use the very same instance.
+			intermediateEventHandler = IntermediateEventHandler;
 		}
 
 		/// <summary>
@@ -41,10 +45,8 @@
 		{
 			this.eventName = eventName;
 			weakReferenceToEventSource = new WeakReference(eventSource);
-			EventInfo eventInfo = eventSource.GetType().GetEvent(eventName);
-			// The event is looked up by name through reflection; an unknown name gives a null
-			// EventInfo and this line throws.
-			eventInfo.AddEventHandler(eventSource, new EventHandler<TEventArgs>(IntermediateEventHandler));
+			// An unknown event name gives a null EventInfo and this line throws.
+			GetEventInfo(eventSource).AddEventHandler(eventSource, intermediateEventHandler);
 		}
 
 		/// <summary>
@@ -56,11 +58,17 @@
 			if (weakReferenceToEventSource == null) return;
 			object eventSource = weakReferenceToEventSource.Target;
 			if (eventSource != null) {
-				EventInfo eventInfo = eventSource.GetType().GetEvent(eventName);
-				// Removal succeeds because a delegate built from the same instance method on the
-				// same object compares equal to the one added.
-				eventInfo.RemoveEventHandler(eventSource, new EventHandler<TEventArgs>(IntermediateEventHandler));
+				// The same delegate instance that AddHandler subscribed is removed.
+				GetEventInfo(eventSource).RemoveEventHandler(eventSource, intermediateEventHandler);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the subscribed event on the event source by its name through reflection.
+		/// </summary>
+		private EventInfo GetEventInfo(object eventSource)
+		{
+			return eventSource.GetType().GetEvent(eventName);
 		}
 
 		public EventHandler<TEventArgs> EventHandler
